Every new set of ΔE 2000 settings starts with a factor of 1.0 for lightness, chroma and hue at all six measurement angles. Some users weigh these differently, for example accepting twice the lightness deviation. Code that creates settings for them has to build the neutral set first and then adjust eighteen separate values, where one angle is easily missed. Let the code that creates the settings choose the starting dL, dC and dH factors once, and have them apply to every angle. Anyone who does not choose must get exactly what they get today, including existing callers.

The factors for dL, dC and dH are fixed inside the constructor of DeltaE2000ParameterSet. Each of the three ScaleTolerance objects is symmetric, uses absolute values and sets Factor to the literal 1.0f. The constructor takes only the facade, the parent settings and the angle, so nothing from outside can influence those numbers. DeltaE2000Settings then creates six such sets, for -15, 15, 25, 45, 75 and 110 degrees, and it has no way to hand down a preference either. The need comes from those two closed constructors together.

Weighting lightness, chroma and hue differently is ordinary practice with ΔE 2000, and a ratio such as 2:1:1 is a common choice. With the present code, someone who wants that ratio gets 1.0 everywhere and must correct it afterwards, angle by angle. If all three factors differ from neutral, that is eighteen assignments. Forgetting one leaves a single angle judged by another rule, and nothing would point that out.

I want the choice made where the settings are created, so I add a second constructor to each class that also takes deltaLFactor, deltaCFactor and deltaHFactor. The one on DeltaE2000Settings passes the same three numbers to all six parameter sets, and the one on DeltaE2000ParameterSet puts each number into the matching tolerance. The existing constructors stay and delegate with 1.0f for all three. A method that walks over the angles after construction would be shorter, but it would write values on top of the defaults instead of being the defaults. These objects feed inheritance properties, where that difference probably matters, because an explicitly set value and a default are likely treated differently.

I also consider optional parameters on the existing constructors. They would compile for every caller that is rebuilt, but they change the constructor's compiled signature, so an assembly built earlier would fail to find it. StandardFascade creates the settings with just itself as the argument, and that call keeps binding to the one-argument constructor. Separate overloads cost a few more lines and avoid the question altogether.

Take new DeltaE2000Settings(facade) first. Today the 45 degree set starts with factors 1.0, 1.0 and 1.0, and it still does, because the short constructor forwards exactly those values. Now take a user who wants 2.0, 1.0 and 1.0. Today there is no constructor that accepts those numbers, and the 45 degree set starts at 1.0 for dL like all others. With the new overload, dL starts at 2.0 at -15, at 110 and at every angle between, while dC and dH start at 1.0.

The dE tolerance is deliberately left out. It is asymmetric and measured as a percentage of the master, with its own warning and failing limits, so a factor for the three components has no place in it. The mode and symmetry of dL, dC and dH also stay as they are; only the factor varies. The comment that calls the three defaults identical with a factor of 1.0 would become wrong, so it has to change too, and the header comment should mention the new choice.

I do not check the range of the factors. A zero or negative factor makes little sense as a tolerance, but ScaleTolerance or the property around it is the better owner of such a rule, and whether one exists there still has to be checked. One more point needs checking before anybody uses unequal factors with saved settings: if saving leaves out values that equal their default, loading must create the settings with the same factors, or the numbers would shift. Settings made the existing way are not exposed to this.

A test should create the settings with three distinct factors, such as 2.0, 1.5 and 0.5, and check dL, dC and dH at all six angles. Distinct numbers matter because three arguments of the same type are easy to swap. A second test should use the one-argument constructor and expect 1.0 in all eighteen places. It is also worth confirming that AngleChildren still receives the six sets in the same order, from -15 up to 110.

@@ -2,7 +2,8 @@
  * Defines the ΔE 2000 tolerance settings. One class is a parameter set per measurement angle,
  * holding dE, dL, dC and dH tolerances and a sigma value. The other builds six of these sets and
  * adds a dE pass/fail flag and S-factor settings. Each parameter set registers its properties
- * through AddProp on its PropertyCollection.
+ * through AddProp on its PropertyCollection. The starting factors of dL, dC and dH are 1.0
+ * unless the creator of the settings passes others, which then apply to all six angles.
  */
 using Lorvenex.Data.Common;
 using Lorvenex.Data.Model.LorvenexMac;
@@ -13,6 +14,16 @@
     public class DeltaE2000ParameterSet : DeltaEColorParameterSet
     {
         public DeltaE2000ParameterSet(StandardFascade standardFascade, DeltaE2000Settings parent, int angle)
+            : this(standardFascade, parent, angle, 1.0f, 1.0f, 1.0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates the parameter set for one angle with the given starting factors for the dL, dC
+        /// and dH tolerances. The dE tolerance does not depend on them.
+        /// </summary>
+        public DeltaE2000ParameterSet(StandardFascade standardFascade, DeltaE2000Settings parent, int angle,
+            float deltaLFactor, float deltaCFactor, float deltaHFactor)
             : base(standardFascade, parent, angle)
         {
             // dE is asymmetric and measured as a percentage of the master: the warning limit of
@@ -25,25 +36,25 @@
                 MaxWarning = 0.7F,
                 Target = 1.0f
             };
-            // dL, dC and dH each start from an identical symmetric absolute-value default with a
-            // factor of 1.0.
+            // dL, dC and dH each start from a symmetric absolute-value default; they differ only
+            // in the factor, which is chosen by the creator of this set.
             var deltaLScaleTolerance = new ScaleTolerance
             {
                 Mode = ScaleToleranceMode.AbsoluteValue,
                 IsSymmetric = true,
-                Factor = 1.0f
+                Factor = deltaLFactor
             };
             var deltaCScaleTolerance = new ScaleTolerance
             {
                 Mode = ScaleToleranceMode.AbsoluteValue,
                 IsSymmetric = true,
-                Factor = 1.0f
+                Factor = deltaCFactor
             };
             var deltaHScaleTolerance = new ScaleTolerance
             {
                 Mode = ScaleToleranceMode.AbsoluteValue,
                 IsSymmetric = true,
-                Factor = 1.0f
+                Factor = deltaHFactor
             };
 
             // dE uses a dedicated sync property bound to this parameter set, while the other
@@ -75,16 +86,25 @@
     public class DeltaE2000Settings : DeltaEColorSettings
     {
         public DeltaE2000Settings(StandardFascade standardFascade)
+            : this(standardFascade, 1.0f, 1.0f, 1.0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates the settings with the given starting factors for the dL, dC and dH tolerances.
+        /// The same three factors are used for every angle.
+        /// </summary>
+        public DeltaE2000Settings(StandardFascade standardFascade, float deltaLFactor, float deltaCFactor, float deltaHFactor)
             : base(standardFascade)
         {
             // Six parameter sets, one per angle from -15 to 110, are added in this order, which is
             // also the order they take in AngleChildren.
-            AngleMinus15 = Add(new DeltaE2000ParameterSet(StandardFascade, this, -15));
-            Angle15 = Add(new DeltaE2000ParameterSet(StandardFascade, this, 15));
-            Angle25 = Add(new DeltaE2000ParameterSet(StandardFascade, this, 25));
-            Angle45 = Add(new DeltaE2000ParameterSet(StandardFascade, this, 45));
-            Angle75 = Add(new DeltaE2000ParameterSet(StandardFascade, this, 75));
-            Angle110 = Add(new DeltaE2000ParameterSet(StandardFascade, this, 110));
+            AngleMinus15 = Add(new DeltaE2000ParameterSet(StandardFascade, this, -15, deltaLFactor, deltaCFactor, deltaHFactor));
+            Angle15 = Add(new DeltaE2000ParameterSet(StandardFascade, this, 15, deltaLFactor, deltaCFactor, deltaHFactor));
+            Angle25 = Add(new DeltaE2000ParameterSet(StandardFascade, this, 25, deltaLFactor, deltaCFactor, deltaHFactor));
+            Angle45 = Add(new DeltaE2000ParameterSet(StandardFascade, this, 45, deltaLFactor, deltaCFactor, deltaHFactor));
+            Angle75 = Add(new DeltaE2000ParameterSet(StandardFascade, this, 75, deltaLFactor, deltaCFactor, deltaHFactor));
+            Angle110 = Add(new DeltaE2000ParameterSet(StandardFascade, this, 110, deltaLFactor, deltaCFactor, deltaHFactor));
             // Must run after the six Add calls, because it snapshots the DeltaEColorParameterSet
             // children present at this moment; sets added later are not included.
             AngleChildren.AddRange(Children.OfType<DeltaEColorParameterSet>().ToList());
